The date editor in our grid ignores the cell's format. A cell styled with a short date or custom pattern such as "yyyy-MM-dd" switches to the picker's long date display once editing starts. The text the grid reads back as the formatted value is that long display string, not the cell's pattern. Values the grid pushes in are parsed as display text, without the cell's pattern or FormatProvider. The editor should show the cell's pattern, return values in that format, and read incoming values with it. Cells without a format should behave as they do today.

Today the editor is a thin wrapper around DateTimePicker. ApplyCellStyleToEditingControl copies only the font and the two calendar colours from the DataGridViewCellStyle. The style's Format and FormatProvider are dropped. The picker therefore keeps whatever display it already has, which for a fresh control is the Long format. Both EditingControlFormattedValue's getter and GetEditingControlFormattedValue return Text, so the grid receives the picker's display string as the formatted value.

That causes a visible mismatch. Take a column styled with Format "d" under an en-US provider and a value of 5 January 2015. The cell shows "1/5/2015". Once the editor opens it shows the long date, and the formatted value handed back is that same long string rather than "1/5/2015". The cell probably parses the formatted value back with the same style, and a long string under a short pattern is at best accepted by luck.

The setter has the matching problem. It does Text = value.ToString(). As far as I know, DateTimePicker parses Text with the current culture. Suppose the grid pushes "05.01.2015" from a cell whose FormatProvider is German while the thread culture is en-US. The parse either fails or yields a different date. A DateTime pushed in as an object also goes through ToString and back, which drops any fractional seconds along the way.

The fix belongs in this class, because the class receives the cell style and is the one converting between the picker and the formatted value. I want to remember the Format and FormatProvider of the last style applied and use them in three places. The picker's display should follow the pattern. The outgoing formatted value should be Value.ToString(format, provider). An incoming value should be read with the same pattern and provider.

For the display, DateTimePicker has Short, Long and Time modes, but those follow the operating system's locale, not the cell's FormatProvider. I would rather turn every pattern into Custom with a CustomFormat taken from DateTimeFormatInfo.GetInstance(provider). That way "d", "D", "t", "T", "f", "F", "g", "G", "M" and "Y" all show the provider's own patterns. GetInstance with a null provider falls back to the current culture, which fits a style that has a Format but no provider. Any longer string is treated as a custom pattern and handed to CustomFormat directly. That covers the common "yyyy-MM-dd" and "dd.MM.yyyy HH:mm" cases, since the picker's custom syntax uses the same letters for these. Single-letter formats outside that list, such as "s" or "u", leave the picker's display untouched. The formatted value still uses them.

The control is probably reused across cells of the column, so a style with no Format must not inherit a previous cell's custom pattern. I do not want to reset the picker on every empty format either. Something else, perhaps the column's cell, may set Format on the control, and today an empty style never touches it. A flag records whether the current pattern came from a cell style. Only then does an empty format put the picker back to Long and clear CustomFormat. A control that never saw a formatted style is left exactly as it is now.

For the outgoing value, an empty format keeps returning Text, so unformatted columns see no difference. With a format, the getter and GetEditingControlFormattedValue both return Value.ToString(cellFormat, cellFormatProvider). In the example above that gives "1/5/2015", exactly what the cell shows outside editing. The context argument stays unused, as before.

For the incoming value, a DateTime goes straight into Value, so no information is lost through a string round trip. Anything else still goes through value.ToString(), so a null value keeps throwing a NullReferenceException as it does today. The string is tried first with DateTime.TryParseExact against the cell's Format and provider. If that fails and there is a provider, DateTime.TryParse with that provider is tried. Only if both fail does the string go to Text as before. This keeps every input that worked before working, and adds correct handling for text written in the cell's own pattern. I use AllowWhiteSpaces for both parses so stray padding does not defeat an otherwise valid date.

In the German example, with Format "d" and a de-DE provider, "05.01.2015" now parses exactly to 5 January 2015 and lands in Value. Before, it went to Text and depended on the thread culture. With no Format and no provider, both parse branches are skipped and the string still goes to Text, which matches the present behaviour character for character.

Setting Value still raises OnValueChanged, which calls NotifyDataGridViewOfValueChange. The setter then calls it again, exactly as the Text path already does, so the changed flag and the dirty notification behave the same. A date outside MinDate or MaxDate still throws when assigned to Value, just as assigning it through Text would.

What else has to change is mostly documentation. The header comment says the grid reads Text back as the formatted value, and the summary on EditingControlFormattedValue says the getter returns Text and not Value. Both become false with a format and need rewording. The formatting code needs System.Globalization for DateTimeFormatInfo and DateTimeStyles, so that import comes along. The public surface stays as it is. DateTimeColumn only casts the editing control and asks for its type, and both still work.

Callers will notice a few things. In a column with a Format, the formatted value string changes from the picker's display to the cell's pattern, and the picker shows that pattern. A DateTime handed to EditingControlFormattedValue now keeps its exact value instead of round-tripping through a string. Columns without a Format behave as before.

Tests should pin down several cases. With Format "d" and an invariant provider, a Value of 5 January 2015 yields "01/05/2015" from both getters. Setting "2015-01-05" with Format "yyyy-MM-dd" lands on that date. A DateTime with milliseconds survives the setter unchanged. Applying a style with a Format and then one without puts the picker's Format back to Long. A null value still throws a NullReferenceException. Passing a string with no format set still goes through Text.

@@ -1,6 +1,8 @@
 /*
  * Makes a DateTimePicker act as a DataGridView cell editor. The grid hands it the grid and row
- * index, pushes the cell style into it and reads its Text back as the formatted value. Every
+ * index and pushes the cell style into it. When the style carries a Format, the picker shows
+ * that pattern and the formatted value is Value written with the style's Format and
+ * FormatProvider; without one its Text is read back as the formatted value. Every
  * change, from the user or through EditingControlFormattedValue, sets the changed flag and marks
  * the grid's current cell dirty so the edit gets committed. EditingControlDataGridView must be
  * assigned before any value change reaches NotifyDataGridViewOfValueChange.
@@ -9,6 +11,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VelveTo.Controls
 {
@@ -21,6 +24,17 @@
         /// Raised here on each change; the grid clears it again through EditingControlValueChanged.
         /// </summary>
         protected bool valueChanged = false;
+        /// <summary>
+        /// Format and provider from the last cell style applied; an empty format means the picker
+        /// keeps its own display and Text is the formatted value.
+        /// </summary>
+        protected string cellFormat = String.Empty;
+        protected IFormatProvider cellFormatProvider;
+        /// <summary>
+        /// Set while the picker shows a pattern taken from a cell style, so a later style without
+        /// a Format can put the picker back to its Long display.
+        /// </summary>
+        protected bool formatFromCell = false;
 
         public DateTimeEditingControl()
         {
@@ -40,6 +54,48 @@
             dataGridView.NotifyCurrentCellDirty(true);
         }
 
+        /// <summary>
+        /// The formatted value handed to the grid: Value in the cell's Format when there is one,
+        /// otherwise the picker's Text.
+        /// </summary>
+        private string FormatValueForCell()
+        {
+            if (cellFormat.Length == 0)
+            {
+                return Text;
+            }
+            return Value.ToString(cellFormat, cellFormatProvider);
+        }
+
+        /// <summary>
+        /// Takes a formatted value from the grid. A DateTime goes to Value as it is; a string is read
+        /// with the cell's Format, then with its FormatProvider, and only then given to Text.
+        /// </summary>
+        private void SetValueFromCell(object value)
+        {
+            if (value is DateTime)
+            {
+                Value = (DateTime)value;
+                return;
+            }
+            string text = value.ToString();
+            DateTime parsed;
+            if (cellFormat.Length > 0 &&
+                DateTime.TryParseExact(text, cellFormat, cellFormatProvider, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                Value = parsed;
+            }
+            else if (cellFormatProvider != null &&
+                DateTime.TryParse(text, cellFormatProvider, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                Value = parsed;
+            }
+            else
+            {
+                Text = text;
+            }
+        }
+
 
         public Cursor EditingPanelCursor 
         {
@@ -61,24 +117,25 @@
             }
         }
         /// <summary>
-        /// The getter returns Text, the picker's displayed string, not Value; the setter calls
-        /// value.ToString(), so a null value throws a NullReferenceException.
+        /// The getter returns Value in the cell's Format, or Text when the cell style has no Format;
+        /// the setter takes a DateTime as it is and reads anything else through value.ToString(),
+        /// so a null value throws a NullReferenceException.
         /// </summary>
         public object EditingControlFormattedValue
         {
             get
             {
-                return Text;
-            }
-            set
-            {
-                Text  = value.ToString();
+                return FormatValueForCell();
+            }
+            set
+            {
+                SetValueFromCell(value);
                 NotifyDataGridViewOfValueChange();
             }
         }
         public virtual object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
-            return Text;
+            return FormatValueForCell();
         }
 
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
@@ -131,6 +188,53 @@
             Font = dataGridViewCellStyle.Font;
             CalendarForeColor = dataGridViewCellStyle.ForeColor;
             CalendarMonthBackground = dataGridViewCellStyle.BackColor;
+            ApplyCellFormat(dataGridViewCellStyle.Format, dataGridViewCellStyle.FormatProvider);
+        }
+
+        /// <summary>
+        /// Remembers the cell's Format and FormatProvider and shows the matching pattern in the
+        /// picker. Standard one-letter formats use the provider's own patterns.
+        /// </summary>
+        private void ApplyCellFormat(string format, IFormatProvider provider)
+        {
+            cellFormat = format ?? String.Empty;
+            cellFormatProvider = provider;
+            if (cellFormat.Length == 0)
+            {
+                if (formatFromCell)
+                {
+                    Format = DateTimePickerFormat.Long;
+                    CustomFormat = null;
+                    formatFromCell = false;
+                }
+                return;
+            }
+            DateTimeFormatInfo info = DateTimeFormatInfo.GetInstance(provider);
+            string pattern;
+            switch (cellFormat)
+            {
+                case "d": pattern = info.ShortDatePattern; break;
+                case "D": pattern = info.LongDatePattern; break;
+                case "t": pattern = info.ShortTimePattern; break;
+                case "T": pattern = info.LongTimePattern; break;
+                case "f": pattern = info.LongDatePattern + " " + info.ShortTimePattern; break;
+                case "F": pattern = info.FullDateTimePattern; break;
+                case "g": pattern = info.ShortDatePattern + " " + info.ShortTimePattern; break;
+                case "G": pattern = info.ShortDatePattern + " " + info.LongTimePattern; break;
+                case "m":
+                case "M": pattern = info.MonthDayPattern; break;
+                case "y":
+                case "Y": pattern = info.YearMonthPattern; break;
+                default:
+                    pattern = cellFormat.Length > 1 ? cellFormat : null;
+                    break;
+            }
+            if (pattern != null)
+            {
+                Format = DateTimePickerFormat.Custom;
+                CustomFormat = pattern;
+                formatFromCell = true;
+            }
         }
 
         public bool EditingControlValueChanged
